The test for Product.Validate has two weaknesses. All its rules run inside one loop, so the first failing case stops the rest from running, and the report does not say which rule it was. It also covers only one end of each range. Nothing checks that a price or cost above 10 亿 is rejected, that a negative rate is rejected, or that the Fee rate is range-checked. Nothing shows that the largest legal values are accepted. Each rule should be reported on its own, and both ends of every range should be pinned.

Today ValidateNamesEachBrokenRule builds a list of seven pairs. Each pair holds an action that breaks one rule on a fresh 10/1 SKU and the message Validate should return. A foreach then applies each pair and asserts. xUnit treats the whole thing as one fact. If the second pair's assertion fails, the five pairs after it never run, so a regression in a later rule stays hidden until the earlier one is fixed. The failure output shows only an expected and an actual string. Two of the messages are shared by several fields, so a reader cannot tell which case produced it.

The bigger gap is coverage. The messages promise two-sided ranges: "售价须大于 0，且不超过 10 亿元。" for the price, "货运成本须在 0 至 10 亿元之间。" for the cost, and "0% 至 100%" for every rate. The cases only probe one side of each. Price is tried at 0, cost at −1, HourRefund at 1.1. No case tries a price or cost above 10 亿, a rate below zero, or Fee at all, and Fee is presumably the 扣点 the rate message names. NaN is only tried on the price. Take a SKU of 10/1 with Price set to 1e9 + 1. If the upper price check were dropped, Validate would return null and every current assertion would still pass. With the new row it must return the price message. The same holds for a cost of 1e9 + 1 and for HourRefund at −0.1, both of which should give their range messages.

The legal side has a matching gap. ValidateAcceptsLegalZeros proves that 0 is accepted for cost and every rate. Nothing proves that the upper bounds are inclusive, that is, price and cost at exactly 1e9, a rate at exactly 1, and PreRefund plus PostRefund summing to exactly 1. The message only says "不能超过 100%". An off-by-one that turned a ≤ into a < would slip through. I want a sibling fact that sets all of these maxima at once and expects null. For the return pair I pick 0.5 + 0.5 rather than something like 0.4 + 0.6, because 0.5 is exact in binary, so the sum is exactly 1.0 and the test does not hinge on rounding. HourRefund and Fee go to 1 on the same SKU. The only combined-rate message I know of concerns the pre and post returns, so this probably stays legal. If Validate turns out to cap other combinations, that still has to be checked against Product.

On shape: the loop could stay, with a label added to each tuple and the label folded into the assertion. That still stops at the first failure, though, and xUnit has a native way to do this. I am turning the method into a [Theory] fed by [MemberData] from a static method that yields object arrays. Each row carries a short label, the breaking action and the expected message. The label exists only so the runner's per-row display name says which rule is involved. The action is not serializable, so xUnit will probably not pre-enumerate the rows at discovery. It still runs and reports each row separately, which is what matters here. A small Case helper keeps each row on one line and keeps the Action<Product> typing the lambdas need, the job Tuple.Create's explicit type arguments did before. The file uses block bodies elsewhere, so the helper uses one too.

Every existing case stays, with the same action and the same message text. Nothing is dropped or loosened. I am adding the price and cost upper bounds, NaN on the cost, a negative HourRefund, and Fee above 100%. The cost NaN row assumes the "请输入有效数字。" check is generic across numeric fields rather than specific to the price. That is probable given the wording, but it is an inference. The method keeps its name, and the comment about using a fresh SKU per row moves into the theory body, where it still holds.

The unused label parameter will draw an xUnit analyzer warning, not an error. I accept that, because the label is what makes the per-row output readable.

The existing Sku helper already gives each SKU a fresh id and takes its group and name as arguments. Both new tests reuse it unchanged, and the hand-worked contribution tests above are not touched.

@@ -40,26 +40,37 @@
         Assert.Null(p.SafeNetBid);
     }
 
-    [Fact]
-    public void ValidateNamesEachBrokenRule()
+    static object[] Case(string rule, Action<Product> breakIt, string message)
     {
-        var cases = new List<Tuple<Action<Product>, string>>
-        {
-            Tuple.Create<Action<Product>, string>(p => p.Name = "  ", "请填写 SKU 名称。"),
-            Tuple.Create<Action<Product>, string>(p => p.GroupName = "", "请填写所属商品。"),
-            Tuple.Create<Action<Product>, string>(p => p.Price = double.NaN, "请输入有效数字。"),
-            Tuple.Create<Action<Product>, string>(p => p.Price = 0, "售价须大于 0，且不超过 10 亿元。"),
-            Tuple.Create<Action<Product>, string>(p => p.Cost = -1, "货运成本须在 0 至 10 亿元之间。"),
-            Tuple.Create<Action<Product>, string>(p => p.HourRefund = 1.1, "退款率和扣点比例须在 0% 至 100% 之间。"),
-            Tuple.Create<Action<Product>, string>(p => { p.PreRefund = 0.9; p.PostRefund = 0.2; }, "售前退货与售后退货之和不能超过 100%。"),
-        };
-        foreach (var c in cases)
-        {
-            // A fresh SKU for each case, so only one rule is broken at a time.
-            var p = Sku("水杯", "500ml", 10, 1);
-            c.Item1(p);
-            Assert.Equal(c.Item2, p.Validate());
-        }
+        return new object[] { rule, breakIt, message };
+    }
+
+    public static IEnumerable<object[]> BrokenRules()
+    {
+        // Each row breaks exactly one rule, and both ends of every range are covered.
+        yield return Case("blank name", p => p.Name = "  ", "请填写 SKU 名称。");
+        yield return Case("empty group", p => p.GroupName = "", "请填写所属商品。");
+        yield return Case("price NaN", p => p.Price = double.NaN, "请输入有效数字。");
+        yield return Case("cost NaN", p => p.Cost = double.NaN, "请输入有效数字。");
+        yield return Case("price zero", p => p.Price = 0, "售价须大于 0，且不超过 10 亿元。");
+        yield return Case("price above 1e9", p => p.Price = 1e9 + 1, "售价须大于 0，且不超过 10 亿元。");
+        yield return Case("cost negative", p => p.Cost = -1, "货运成本须在 0 至 10 亿元之间。");
+        yield return Case("cost above 1e9", p => p.Cost = 1e9 + 1, "货运成本须在 0 至 10 亿元之间。");
+        yield return Case("hour refund above 100%", p => p.HourRefund = 1.1, "退款率和扣点比例须在 0% 至 100% 之间。");
+        yield return Case("hour refund negative", p => p.HourRefund = -0.1, "退款率和扣点比例须在 0% 至 100% 之间。");
+        yield return Case("fee above 100%", p => p.Fee = 1.1, "退款率和扣点比例须在 0% 至 100% 之间。");
+        yield return Case("returns above 100%", p => { p.PreRefund = 0.9; p.PostRefund = 0.2; }, "售前退货与售后退货之和不能超过 100%。");
+    }
+
+    [Theory]
+    [MemberData(nameof(BrokenRules))]
+    public void ValidateNamesEachBrokenRule(string rule, Action<Product> breakIt, string expected)
+    {
+        // A fresh SKU for each row, so only one rule is broken at a time; rule only labels the row
+        // in the test output.
+        var p = Sku("水杯", "500ml", 10, 1);
+        breakIt(p);
+        Assert.Equal(expected, p.Validate());
     }
 
     [Fact]
@@ -70,4 +81,15 @@
         p.PreRefund = p.HourRefund = p.PostRefund = p.Fee = 0;
         Assert.Null(p.Validate());
     }
+
+    [Fact]
+    public void ValidateAcceptsLegalUpperBounds()
+    {
+        // Price and cost may reach 10 亿 exactly, a rate may reach 100%, and the two return rates may
+        // add up to exactly 100% (0.5 + 0.5 is exact in binary).
+        var p = Sku("水杯", "500ml", 1e9, 1e9);
+        p.HourRefund = p.Fee = 1;
+        p.PreRefund = p.PostRefund = 0.5;
+        Assert.Null(p.Validate());
+    }
 }
